When a fam search row is recycled, its mark can still show pieces of the fam it displayed before. If one of the three parts of a fam's mark value is not a readable number, that part's image stays as the previous fam left it, and a value with no readable part still counts as a real mark. Players then see a mark that belongs to nobody. An unreadable part should count as empty, a mark with nothing usable should show the dummy mark with all three part images switched off, and well-formed marks should look as they do now.

The row is reused, so everything it draws has to follow from the record passed to the latest update. The class comment already makes that promise for the buttons: listeners are cleared each time, so a recycled row only calls back with the fam it currently shows. The mark does not keep the same promise, and that is the gap I want to close.

UpdateFamMark splits fam_mark on commas and, when there are three parts, walks them. For each part it tries int.TryParse, and if that fails it goes straight to the next part. That continue sits before the SetActive call on the part's image and before emptyCount is raised. So an unreadable part has two effects: its image keeps whatever active state and sprite it had, and it is silently treated as if it were present.

The second effect matters at the end of the method. hasMark is simply emptyCount != 3, so any part that is never counted as empty pushes the result towards "there is a mark". The count measures how many parts are known to be empty, while the question being asked is whether any part can be drawn. Those two can disagree as soon as a part does not parse.

Take a row that has just shown "2,3,5" and now receives "4,x,1". Under the present lines part 0 gets the image for index 4 and part 2 the image for index 1, but part 1 is skipped, so its image is still active with the sprite for index 3 from the earlier fam. emptyCount is 0, hasMark is true, and the row shows a blend of two fams. Under the new lines the value reads as 4, 0 and 1, so image 1 is switched off and only the two parts that belong to the current fam are drawn.

The worse case is "x,y,z" on the same row. Today nothing in the loop touches an image, emptyCount stays at 0, and objMark is switched back on with the complete mark of the previous fam. With the new lines all three entries are 0, hasMark stays false, the three images go off and the dummy mark appears, which is what a fam with no usable mark should look like.

The smallest repair would be to raise emptyCount and hide the image inside the failed-parse branch. That fixes both examples, but it leaves a method that reads a string, counts, hides, loads sprites and picks between two root objects all in one body, with three separate ways of arriving at "no mark". The bug came from one branch forgetting something the other branches do, and a further branch would be open to the same slip. I would rather make it impossible for a part to go undecided.

So I separate reading from drawing. ReadMarkParts turns the string into an array of exactly markPartCount integers, where 0 means empty. A new int array starts at zero, so every early exit and every part that fails to parse is already right without any bookkeeping. Only a part that parses and is greater than zero is written into it. There is no path left on which a part has no value.

UpdateMarkPart then applies one entry to one image. It sets the active state first and returns if the entry is empty; otherwise it builds the name and path and loads the sprite with the same helper calls as today. The position still picks the MarkType by cast, so the order of parts within fam_mark keeps its meaning. UpdateFamMark only joins the two and sets hasMark as soon as it meets a positive entry, which asks the question directly instead of through a count of empties.

One behaviour outside the unreadable case shifts slightly. For a null or empty fam_mark, and for a value with the wrong number of parts, the present code leaves the images alone and relies on objMark being inactive to hide them. The new loop runs for those values too, so all three images become inactive. Nothing on screen differs, because their parent mark object is probably what hides them today anyway, but the row no longer carries parts of an old mark around underneath the dummy. I consider that part of the same promise, and it spares the drawing code a special case.

That does mean imgMarks is indexed from 0 to 2 on every update, not just for three-part values. The array therefore needs three entries even on a row that only ever meets fams without a mark. Any row able to show a full mark needs them already, and the host code that builds blank rows fills imgMarks with one image per MarkType name, so I expect this to hold; the prefab is still worth a quick look. I note the expected order on the field so whoever assigns it knows.

Well-formed values come out the same. "2,0,5" today shows image 0 with index 2, hides image 1, shows image 2 with index 5 and ends with emptyCount 1, so hasMark is true. The new reading gives 2, 0 and 5, and the drawing ends in the same place. "0,0,0" raises emptyCount to 3 today and gives the dummy; it gives three zeros and the dummy afterwards. A negative part counts as empty now, and it is stored as 0 in the new reading, so it remains empty.

I also consider discarding the whole mark when any part is unreadable. That would be stricter, but the present code already draws the readable neighbours of a bad part, and a zero part already leaves the others standing. Treating an unreadable part like a zero one is the nearest match to how the mark behaves, and it loses the least of what the fam chose. A wrong part count is different, since the positions can no longer be trusted, so that stays an all-empty mark.

UpdateFamMark keeps its name, its protected access and its Fam parameter, since something deriving from the row may call it. The scroll list passes a grid type and a record to OnUpdate, and that call is unaffected. The two new helpers are private, and the reader is static because it needs nothing from the row. It allocates a three-element array per update, which is small next to the string array that Split already creates there.

A test should reuse a single row, because a fresh one can hide the fault. Show "2,3,5" and then "4,x,1", and check that image 1 is inactive while images 0 and 2 are active and objMark is on. Show "2,3,5" and then "x,y,z", and check that the dummy is on, objMark is off and all three images are inactive. Repeat the second step with an empty string and with "1,2", expecting the same result. Finally, go from "x,y,z" back to "2,0,5" to pin down that a row recovers fully once a proper mark arrives.

@@ -5,6 +5,8 @@
  * either the pending layout (cancel) or any other layout (join and visit). Because listeners are
  * cleared on each update, a recycled row only calls back with the fam it currently shows.
  * Callbacks that were never set are skipped on click.
+ * The mark follows the same rule: fam_mark is first read into one index per part, then every part
+ * image is set from those indices, so nothing of an earlier fam's mark stays on a recycled row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
     public GameObject objDummyMark;
     public GameObject objMark;
+    /// <summary>
+    /// One image per mark part, in the order the parts have in fam_mark.
+    /// </summary>
     public Image[] imgMarks;
 
     public Text txtFamCategory;
@@ -33,6 +38,11 @@
     private MainUIFam.OnFamDetailCallback onFamDetailCallback;
     private MainUIFam.OnFamJoinCallback onFamJoinCallback;
     private MainUIFam.OnFamJoinCancelCallback onFamJoinCancelCallback;
+
+    /// <summary>
+    /// Number of comma-separated parts in a well-formed fam_mark.
+    /// </summary>
+    private const int markPartCount = 3;
 
     /// <summary>
     /// Indexed by the GridType's integer value, so only values 0 to 2 are valid; widths are 550,
@@ -131,57 +141,67 @@
         });
     }
 
+    /// <summary>
+    /// Reads fam_mark into one index per mark part. The result always has markPartCount entries;
+    /// 0 stands for an empty part, which is one that is zero, negative or not a readable integer.
+    /// </summary>
+    private static int[] ReadMarkParts(string pFamMark)
+    {
+        // Every entry starts as 0, so each early return below means "all parts empty".
+        int[] markParts = new int[markPartCount];
+
+        if (string.IsNullOrEmpty(pFamMark))
+            return markParts;
+
+        // Expects three comma-separated integers, one per mark part. "2,0,5" gives 2, 0 and 5, and
+        // "2,x,5" gives the same.
+        string[] strArray = pFamMark.Split(',');
+
+        // With any other part count the positions cannot be trusted, so no part is used.
+        if (strArray.Length != markPartCount)
+            return markParts;
+
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            int markItemIdx;
+
+            if (int.TryParse(strArray[i], out markItemIdx) && markItemIdx > 0)
+                markParts[i] = markItemIdx;
+        }
+
+        return markParts;
+    }
+
+    private void UpdateMarkPart(int pPartIdx, int pMarkItemIdx)
+    {
+        // Set for empty parts too, or a recycled row would keep an earlier fam's image here.
+        imgMarks[pPartIdx].gameObject.SetActive(pMarkItemIdx > 0);
+
+        if (pMarkItemIdx <= 0)
+            return;
+
+        // The part's position picks the MarkType by cast, so the order of parts in fam_mark
+        // matters.
+        FamHelper.MarkType markType = (FamHelper.MarkType)pPartIdx;
+        string imgName = FamHelper.GetFamMarkName(markType, pMarkItemIdx);
+        string path = UIHelper.GetIconPath(UIHelper.ICO.famMark, imgName);
+
+        imgMarks[pPartIdx].sprite = ResourceManager.LoadSpriteICO(path);
+    }
+
     protected void UpdateFamMark(Fam pFam)
     {
-        // Hidden first so the early return below leaves only the dummy mark visible.
-        objMark.SetActive(false);
-
-        if (string.IsNullOrEmpty(pFam.fam_mark))
-        {
-            objDummyMark.SetActive(true);
-            return;
+        int[] markParts = ReadMarkParts(pFam.fam_mark);
+        bool hasMark = false;
+
+        for (int i = 0; i < markParts.Length; i++)
+        {
+            UpdateMarkPart(i, markParts[i]);
+
+            // One part that can be drawn is enough to show the mark instead of the dummy.
+            if (markParts[i] > 0)
+                hasMark = true;
         }
-
-        // Expects three comma-separated integers, one per mark part. For "2,0,5": part 0 shows
-        // image 0 with mark type 0 index 2, part 1 hides image 1 and raises emptyCount to 1, part
-        // 2 shows image 2; emptyCount 1 gives hasMark true.
-        string[] strArray = pFam.fam_mark.Split(',');
-        int emptyCount = 0;
-
-        if (strArray.Length != 3)
-        {
-            // Any other part count is handled as all three empty, so the dummy mark is shown and
-            // imgMarks are left untouched.
-            emptyCount = 3;
-        }
-        else
-        {
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                int markItemIdx;
-
-                if (!int.TryParse(strArray[i], out markItemIdx))
-                    continue;
-
-                imgMarks[i].gameObject.SetActive(markItemIdx > 0);
-
-                if (markItemIdx <= 0)
-                {
-                    emptyCount++;
-                    continue;
-                }
-
-                // The part's position picks the MarkType by cast, so the order of parts in
-                // fam_mark matters.
-                FamHelper.MarkType markType = (FamHelper.MarkType)i;
-                string imgName = FamHelper.GetFamMarkName(markType, markItemIdx);
-                string path = UIHelper.GetIconPath(UIHelper.ICO.famMark, imgName);
-
-                imgMarks[i].sprite = ResourceManager.LoadSpriteICO(path);
-            }
-        }
-
-        bool hasMark = emptyCount != 3;
 
         objDummyMark.SetActive(!hasMark);
         objMark.SetActive(hasMark);
